A view can run a query and hand back rows, but nothing can be written back through it. To change a registry row we have to build a separate SQL UPDATE or DELETE string for each case, even though we already hold the fetched record. We want to insert, update or delete rows straight from a view, using the records it returns or records we build. Failures should surface the same way query failures do today. This matters because fixing the tables means editing existing rows in place, and assembling SQL text for that is clumsy and easy to get wrong.

Today MsiView does three things on the native handle. The constructor opens it with MsiDatabaseOpenView. Execute binds an optional parameter record through MsiViewExecute. Fetch walks the result with MsiViewFetch, returning null on ERROR_NO_MORE_ITEMS and throwing through MsiInstaller.ThrowMsiException on any other failure. That covers reading only. The native API has a fourth verb for views, MsiViewModify, which takes the view handle, a mode and a record handle and applies an insert, update, delete, refresh and so on. Nothing here exposes it, so every change to table data has to be written as SQL text and run through a second view.

For this program that is the awkward part. The callers open views such as "SELECT Component_, FileName FROM File", execute them and fetch records. When a row needs fixing, the natural move is to change a field on the fetched MsiRecord and push it back. With no modify call, the code has to pull out the primary key, format an UPDATE statement, open another view, execute it and dispose it. That duplicates the key logic and gets quoting wrong for values that contain apostrophes.

I plan to expose MsiViewModify directly. MsiView gets a Modify method that takes a mode and a record. It also gets three thin wrappers, Update, Insert and Delete, for the modes this program actually needs. The mode is a new public enum, MsiViewModifyMode, placed in the same namespace above the class. Its values match the native MSIMODIFY constants: Seek is -1, Refresh 0, Insert 1, Update 2, Assign 3, Replace 4, Merge 5, Delete 6 and InsertTemporary 7. The cast to int in Modify then passes the number straight through. I am leaving out the validation modes (8 through 11). On failure they report details that can only be read with MsiViewGetError, and a bare exception would hide exactly what makes them useful. Exposing them without that would be a half-feature.

The code itself suggests an alternative: keep using SQL and let callers pass a parameter record to Execute for UPDATE statements. That already works, and I am not touching it. It still needs a separate view per statement, though, and it needs the caller to know the primary key columns. MsiViewModify with Update works on a record fetched from the same view, and the installer already tracks which row that record came from. That is the cheaper and more accurate path for fix-in-place work.

For the declaration, the other native calls here go through the MsiAPI class, but I am keeping this change to this class. So I declare MsiViewModify as a private static extern with DllImport on "msi.dll", right beside the viewHandle field and its only caller. This needs System.Runtime.InteropServices in the using list. The signature takes IntPtr for both handles and an int for the mode, and returns uint. I cast the uint to MsiErrors the same way the existing calls' results are cast, compare it to ERROR_SUCCESS, and route any failure through MsiInstaller.ThrowMsiException, as Execute and Fetch already do. Callers see the same exception type for a rejected modification as for a bad query.

The record's native handle comes from sqlParams.recHandle in Execute, and I read record.recHandle the same way. Unlike Execute, Modify always needs a record, so there is no zero-handle fallback. Seek and Refresh write the row's current values back into the record's fields. Because MsiRecord wraps the same handle, the caller sees the refreshed values without anything extra. I say so in the Modify summary.

Here is one example. Say a view on "SELECT Component_, FileName FROM File" has been executed and Fetch returns a record for some row. The caller changes its FileName field. Today the change lives only in the record; disposing it discards the change and the database is untouched. With the new code, view.Update(record) calls MsiViewModify with mode 2 and that record's handle. The installer writes FileName back to the same row and the call returns normally.

Here is a second. The caller builds a fresh record whose Component_ and FileName match a row that already exists, and calls view.Insert(record). MsiViewModify runs with mode 1, and because the key is already present the installer returns a failure code instead of ERROR_SUCCESS. That code goes to ThrowMsiException just as a failed MsiViewExecute would. If the caller uses Merge or Replace through Modify, the same record is accepted instead, with mode 5 or 4.

On edge cases: Modify on a view that has not been executed fails in the native call, and it surfaces as an exception with no extra guard needed. Update and Delete on a record built by hand rather than fetched from this view also fail natively. The helper comments say they expect a fetched record. A view whose query leaves out the primary key columns cannot support Delete or Seek; the installer reports that, not us. The Fetch summary currently says only that it returns null once the rows run out and that records must be disposed. I extend it to say that a fetched record can be changed and passed to Update or Delete. I also extend the class header comment, which describes views purely as query-and-fetch, to say rows can be changed through an executed view. Dispose, the constructor and Execute stay exactly as they are, so existing callers compile and behave identically.

A test should open a scratch database, insert a row through a view with Insert, then fetch it back and check the fields. It should change one field and call Update, re-execute a fresh view and confirm the stored value changed. It should call Delete on the fetched record and confirm the next fetch returns null. It should also call Insert twice with the same key and check that the second call throws, while a Merge with that record does not. One more case should confirm that Modify before Execute throws rather than silently succeeding.

@@ -1,13 +1,42 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace FixRegTables
 {
+	// Modes accepted by MsiView.Modify; the values match the native MSIMODIFY constants.
+	public enum MsiViewModifyMode
+	{
+		// Refresh the record's fields from the row matching its primary key
+		Seek = -1,
+		// Refresh the record's fields from the row it was fetched from
+		Refresh = 0,
+		// Add a new row; fails if the primary key already exists
+		Insert = 1,
+		// Write a fetched record back to its row
+		Update = 2,
+		// Insert the row, or update it if the primary key exists
+		Assign = 3,
+		// Update the row, deleting and re-inserting it if the primary key changed
+		Replace = 4,
+		// Insert the row, or fail if an existing row with the same key differs
+		Merge = 5,
+		// Remove the row a fetched record came from
+		Delete = 6,
+		// Add a row that lasts only while the database is open
+		InsertTemporary = 7
+	}
+
 	// MSI Views are opened on a database. Any number of views can be opened
 	// on a database at any time. Prior to first fetch, an SQL query must
-	// be prepared and executed.
+	// be prepared and executed. Rows can also be inserted, updated or
+	// deleted through an executed view.
 	public class MsiView : IDisposable
 	{
 		private IntPtr viewHandle = IntPtr.Zero;
+
+		// Native entry point for changing rows through an executed view.
+		[DllImport("msi.dll", CharSet = CharSet.Unicode)]
+		private static extern uint MsiViewModify(IntPtr hView, int eModifyMode, IntPtr hRecord);
 
 		// Construct a view on a database by opening it and preparing a view object.
 		internal MsiView(IntPtr dbHandle, string sqlQuery)
@@ -70,7 +99,8 @@
 
 		/// <summary>
 		/// Returns null once the rows run out. Each record returned owns its own handle, and the
-		/// caller must dispose it.
+		/// caller must dispose it. A fetched record can be changed and passed to Update or Delete
+		/// to write that change back to its row.
 		/// </summary>
 		public MsiRecord Fetch()
 		{
@@ -90,6 +120,39 @@
 			return new MsiRecord(recHandle);
 		}
 
+		/// <summary>
+		/// Applies a change to the rows of this view using the given record. The view must have
+		/// been executed first. Update and Delete need a record fetched from this view; Seek and
+		/// Refresh rewrite the record's fields in place.
+		/// </summary>
+		public void Modify(MsiViewModifyMode mode, MsiRecord record)
+		{
+			MsiErrors viewError = (MsiErrors)MsiViewModify(viewHandle, (int)mode, record.recHandle);
+			if (viewError != MsiErrors.ERROR_SUCCESS)
+			{
+				// The database rejected the change
+				MsiInstaller.ThrowMsiException(viewError);
+			}
+		}
+
+		// Write a changed record, fetched from this view, back to its row.
+		public void Update(MsiRecord record)
+		{
+			this.Modify(MsiViewModifyMode.Update, record);
+		}
+
+		// Add the record as a new row; fails if a row with the same primary key exists.
+		public void Insert(MsiRecord record)
+		{
+			this.Modify(MsiViewModifyMode.Insert, record);
+		}
+
+		// Remove the row that the record, fetched from this view, came from.
+		public void Delete(MsiRecord record)
+		{
+			this.Modify(MsiViewModifyMode.Delete, record);
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			// The handle is cleared once closed, so a second call closes nothing.
